The installing screen's progress display can drift out of step with what is actually happening. A download progress report that arrives after the screen has switched to "Installing…" puts the byte counter back and feeds a value to the now indeterminate bar. A download total of zero makes the very first update divide zero by zero, and a report above the total, or below zero, pushes the bar outside its range. The screen should keep showing the installing message once downloading has finished, and the bar should always hold a sensible fraction between empty and full.

InstallingContentPanel has two phases. During the download, the write-only BytesDownloaded property sets ProgressBar.ProgressValue to value divided by TotalBytes, computed in double. It also writes "downloaded / total" into StatusBlock, with both sizes formatted by Shlwapi.FormatByteSize. Setting FinishedDownloading to true calls ProgressBar.SetIndeterminate and replaces the title and status with the installing texts. The two setters know nothing about each other. The doc comment even says that setting BytesDownloaded after FinishedDownloading overwrites the installing status with byte counts.

That is a real hazard for how the panel is driven. The controller pushes each download progress report through the dispatcher as an assignment to BytesDownloaded, and it sets FinishedDownloading = true when the download ends. These are probably separate code paths, with progress events raised from the download thread. So one last report can reach the panel after the switch. Then the "Installing…" text is replaced by something like "200 MB / 200 MB", the title still says "Installing Oculus Software", and the indeterminate bar gets a ProgressValue it was never meant to hold. Nothing ever puts the installing text back, because FinishedDownloading is set only once.

The second weakness is the division. With a totalDownloadBytes of 0, the constructor's own BytesDownloaded = 0 computes 0.0 / 0, which is NaN. That NaN goes straight into the progress bar before any real progress arrives. A positive value over a zero total gives positive infinity. Even with a sane total, a report above it gives a fraction above 1; 250 of 200 gives 1.25 today. A negative value gives a negative fraction. A progress bar should only ever see values from 0 to 1.

For the first problem, I want the panel to remember that downloading has finished. The FinishedDownloading setter already runs only its true branch, so I record a private _finishedDownloading flag there, next to SetIndeterminate. BytesDownloaded then returns early when the flag is set. This matches the setter's existing one-way rule: false has no effect and the panel cannot return to the download view. The early return just carries that rule through to the other setter. Setting FinishedDownloading to true twice still only rewrites the same installing texts, which is harmless.

I considered two other ways to handle the late reports. One is to have the controller stop sending them. That fixes one caller and leaves the panel still easy to misuse. The panel is also the one component that knows which phase it is in. The other is to let late reports update the bar but not the text. That is worse: once SetIndeterminate has run, any determinate value is meaningless, and the panel should not pretend otherwise.

For the second problem, I put the fraction into a small private helper, ProgressFraction. It returns 0 when TotalBytes is zero or negative, because no fraction means anything then. The bar sits empty until FinishedDownloading takes over. Otherwise the helper divides as before and clamps the result to the range 0 to 1. I keep this out of the setter itself so the setter reads as "ignore if finished, else show". The helper can also be checked on its own by reasoning, or by a test through the setter.

I leave the status text alone apart from the early return. It still shows the raw value and TotalBytes through Shlwapi.FormatByteSize, joined by " / ". A count above the total is real information about the download, and hiding it would change what the user sees today in normal cases. The clamp is only about keeping the bar in range. Whether FormatByteSize copes with a negative number is its own concern, and I do not touch it here.

Some examples show the difference. Take totalDownloadBytes = 200 and reports of 50, then 250. Today the bar goes to 0.25 and then 1.25. With the new lines it goes to 0.25 and then 1, and the status still reads the two formatted sizes. Now take totalDownloadBytes = 0. The constructor's BytesDownloaded = 0 sets the bar to NaN today. With the new lines it sets the bar to 0, and the status shows the formatted zero over the formatted zero, exactly as before. Finally, take a finished panel that receives BytesDownloaded = 200. Today the status flips back to byte counts. With the new lines nothing happens, and "Installing…" stays.

A few comments have to follow the code. The BytesDownloaded doc comment should stop saying that late values overwrite the installing text. Instead it should say that values are held between 0 and 1 and ignored once downloading has finished. The FinishedDownloading comment should mention that BytesDownloaded is ignored from then on. The class summary should say that download progress is no longer shown after the switch. In the constructor, the remark that TotalBytes is assigned first because the later assignment "divides by it" becomes slightly wrong, because it now goes through the helper and may not divide at all. It still has to be assigned first, since the helper reads it. The closing remark about putting the bar at zero is now true for a zero total as well.

No public surface changes. BytesDownloaded and FinishedDownloading keep their names, types and write-only shape. The constructor signature is unchanged. The analytics step and progression type stay. The controller's assignments keep compiling. The only behaviour it can notice is the intended one: the panel no longer reacts to progress once it has been told the download is done, and the bar stays in range.

A test should pin down several things. A panel built with a total of 0 has a ProgressValue of 0, not NaN. A total of 200 with a report of 250 gives 1, and a report of -10 gives 0. A report of 50 still gives exactly 0.25. After FinishedDownloading = true, a following BytesDownloaded assignment leaves StatusBlock showing the installing text and does not touch the bar. Setting FinishedDownloading = false on a fresh panel still leaves it updating normally. These need a WPF dispatcher thread, like any test that builds the panel.

@@ -561,7 +561,7 @@
     /// <summary>
     /// Progress screen with two phases. While downloading, BytesDownloaded drives a determinate bar
     /// and a byte counter. Setting FinishedDownloading to true switches the bar to indeterminate
-    /// and the texts to the installing message.
+    /// and the texts to the installing message, after which download progress is no longer shown.
     /// </summary>
     public class InstallingContentPanel : ContentPanel
     {
@@ -576,25 +576,35 @@
         /// Denominator of the progress fraction, fixed at construction.
         /// </summary>
         private long TotalBytes { get; }
-
-        /// <summary>
-        /// Write-only. Progress is value / TotalBytes computed in double, so 50 of 200 gives 0.25.
-        /// The status line shows both sizes, formatted by Shlwapi.FormatByteSize and joined by " /
-        /// ". Setting this after FinishedDownloading overwrites the installing status text with
-        /// byte counts.
+        /// <summary>
+        /// Set once FinishedDownloading has been given true. From then on BytesDownloaded is
+        /// ignored, so a progress report that arrives late cannot undo the installing view.
+        /// </summary>
+        private bool _finishedDownloading;
+
+        /// <summary>
+        /// Write-only. Progress is value / TotalBytes computed in double and held between 0 and
+        /// 1, so 50 of 200 gives 0.25 and 250 of 200 gives 1. The status line shows both sizes,
+        /// formatted by Shlwapi.FormatByteSize and joined by " / ". Once FinishedDownloading has
+        /// been set to true, further values are ignored and the installing view stays as it is.
         /// </summary>
         public long BytesDownloaded
         {
             set
             {
-                ProgressBar.ProgressValue = (double)value / TotalBytes;
+                if (_finishedDownloading)
+                {
+                    return;
+                }
+
+                ProgressBar.ProgressValue = ProgressFraction(value);
                 StatusBlock.Text = Shlwapi.FormatByteSize(value) + " / " + Shlwapi.FormatByteSize(TotalBytes);
             }
         }
 
         /// <summary>
         /// Write-only switch. Only true has an effect; false leaves the panel as it is, so the
-        /// panel cannot return to the download view.
+        /// panel cannot return to the download view. After true, BytesDownloaded is ignored.
         /// </summary>
         public bool FinishedDownloading
         {
@@ -602,6 +612,7 @@
             {
                 if (value)
                 {
+                    _finishedDownloading = true;
                     ProgressBar.SetIndeterminate();
                     TitleBlock.Text = fb.t("Installing Oculus Software",
                         "Title text on the 'finished downloading, now installing Oculus software and drivers' screen.");
@@ -613,7 +624,7 @@
         public InstallingContentPanel(long totalDownloadBytes)
         {
             // Assigned first, because the BytesDownloaded assignment at the end of the constructor
-            // divides by it.
+            // reads it to work out the progress fraction.
             TotalBytes = totalDownloadBytes;
             
             TitleBlock = new TitleTextBlock(fb.t("Downloading Oculus Software",
@@ -627,8 +638,32 @@
             Children.Add(StatusBlock);
 
             // Puts the bar at zero and fills the status line with the zero-of-total text before
-            // any progress arrives.
+            // any progress arrives. This holds for a total of zero as well.
             BytesDownloaded = 0;
+        }
+
+        /// <summary>
+        /// Fraction of TotalBytes that downloadedBytes represents, kept within 0 to 1. A total of
+        /// zero or less has no meaningful fraction, so it reports 0 until FinishedDownloading
+        /// takes over.
+        /// </summary>
+        private double ProgressFraction(long downloadedBytes)
+        {
+            if (TotalBytes <= 0)
+            {
+                return 0.0;
+            }
+
+            var fraction = (double)downloadedBytes / TotalBytes;
+            if (fraction < 0.0)
+            {
+                return 0.0;
+            }
+            if (fraction > 1.0)
+            {
+                return 1.0;
+            }
+            return fraction;
         }
         
         public override string AnalyticsWaterfallStep => Step.InstallDownload;
